The camera sensitivity slider takes its lower and upper bounds from the design config, and the settings screen passes on whatever it finds there. If the two values are swapped, equal or not finite numbers, the slider gets a range it cannot work with, and nothing says why. When the configured pair does not form a usable range, the screen should offer the standard 0.5 to 2.5 range instead. It should also log one error that names both config keys and the values found. Valid configurations must keep giving exactly the bounds they give today.

MinSensitivity and MaxSensitivity each make their own lookup in the design config. Each falls back to its own number, 0.5 or 2.5, in two situations: the number is passed as the lookup default, and it is used again when there is no config service. That covers a missing value, but not a value that is present and wrong. Neither property looks at the other, so nothing ever checks that the two results form a range.

The weakness is easiest to see with a swapped pair. Suppose the config holds 2.5 under MinSensitivityCoeff and 0.5 under MaxSensitivityCoeff. Today MinSensitivity returns 2.5 and MaxSensitivity returns 0.5, and whatever slider is bound to them probably behaves oddly or sticks at one end. No message is logged by these properties, so whoever tuned the config has to work back from a strange slider to two keys. With the new code the same config gives 0.5 and 2.5, and one error states both keys with the values 2.5 and 0.5.

A less obvious case needs only one key. If the config sets MinSensitivityCoeff to 3 and leaves the maximum out, the lookup default should supply 2.5 for the maximum, and the present result is a minimum of 3 with a maximum of 2.5. Each value looks reasonable alone, and the conflict is between a configured number and a built-in one. This is why I judge the pair after the defaults have been applied, not the raw config entries. The new result is again 0.5 and 2.5, and the error shows 3 and 2.5, which makes the mismatch plain.

When the range is bad I replace both bounds, not just one. Keeping the configured minimum of 3 and inventing a maximum would mean guessing an intent the config does not express, and swapping the values silently would hide the mistake. Clamping one bound against the other would leave an empty range. The default pair is already the behaviour without a config service, so it is the least surprising place to land. For this to hold, both properties have to come from one shared read, GetSensitivityRange; otherwise one could return a default while the other still returned a configured value.

The acceptance test is that the minimum is strictly less than the maximum and neither is infinite. The strict comparison rejects equal bounds, which leave nothing to slide over, and it also rejects NaN on either side, because any comparison with NaN is false. Infinity needs its own check, since a finite minimum is less than positive infinity. I do not add a rule about zero or negative bounds: whether those make sense is a design decision, and such a pair passes through today, so an ordered finite one continues to do so.

The report needs some restraint. These are bound getters, and the binding layer probably reads each at least once, so logging on every bad read would repeat the same message. A private flag on the instance limits it to one error per view model. The error goes through Unity's own Debug.LogError with the component as context, which needs no new import because UnityEngine is already in use. I prefer an error over an exception here, because a getter that throws during binding could leave the settings screen half set up over a tuning mistake.

The key names and default numbers now serve the lookup, the fallback and the message, so I give them constants to keep the three from drifting apart. The comment above the two properties describes the fallback only for a missing value or service, so it has to mention the new case, and the summary at the top of the file gains a sentence about it. The public property names and types stay as they are. The other view models that hold this one only show, hide or toggle it and set its gameplay flag, so they are unaffected.

A test should pin down that 1 and 4 still come back as 1 and 4 with nothing logged, and that a swapped pair, an equal pair, a NaN and an infinite maximum each give 0.5 and 2.5. It should also read both properties several times on a bad config and expect exactly one error containing both keys. A case with only the minimum set to 3 is worth including, as is one without a config service, which must return the defaults without any error.

@@ -4,7 +4,9 @@
  * refresh. Autofire is stored as one enum value but shown as three boolean flags, so every
  * autofire setter notifies all three. Languages is rebuilt from the localization manager's locales
  * when injection runs. Visibility is local state set by Show and Hide, and while the component is
- * enabled a back-event subscription on the signal bus hides the panel if it is open.
+ * enabled a back-event subscription on the signal bus hides the panel if it is open. The camera
+ * sensitivity bounds come from the design config; a pair that is not a usable range is reported
+ * and replaced by the defaults.
  */
 using System;
 using FullMetalMonsters.Configs;
@@ -24,6 +26,13 @@
         [Inject] private MatchSettings _settings;
         [Inject] private ConfigService _configService;
 
+        private const string MinSensitivityKey = "MinSensitivityCoeff";
+        private const string MaxSensitivityKey = "MaxSensitivityCoeff";
+        private const float DefaultMinSensitivity = 0.5f;
+        private const float DefaultMaxSensitivity = 2.5f;
+
+        private bool _isSensitivityErrorLogged;
+
         /// <summary>
         /// Zenject calls this during injection. Disposing and clearing the list first means a
         /// repeated injection leaves no stale or undisposed language entries in the bound list.
@@ -245,14 +254,29 @@
         }
 
         /// <summary>
-        /// The slider bounds come from the design config by key. They fall back to 0.5 and 2.5 both
-        /// as the lookup default and when no config service was injected.
-        /// </summary>
-        [Binding]
-        public float MinSensitivity => _configService?.GetDesignFloat("MinSensitivityCoeff", 0.5f) ?? 0.5f;
-        
-        [Binding]
-        public float MaxSensitivity => _configService?.GetDesignFloat("MaxSensitivityCoeff", 2.5f) ?? 2.5f;
+        /// The slider bounds come from the design config by key. They fall back to 0.5 and 2.5 as
+        /// the lookup default, when no config service was injected, and when the configured pair
+        /// is not a usable range.
+        /// </summary>
+        [Binding]
+        public float MinSensitivity
+        {
+            get
+            {
+                GetSensitivityRange(out var min, out _);
+                return min;
+            }
+        }
+
+        [Binding]
+        public float MaxSensitivity
+        {
+            get
+            {
+                GetSensitivityRange(out _, out var max);
+                return max;
+            }
+        }
 
 
         [Binding]
@@ -301,5 +325,28 @@
             Hide();
             return true;
         }
+
+        /// <summary>
+        /// Reads both bounds together, because one can only be judged against the other. The range
+        /// must be finite with min below max (NaN fails the comparison); otherwise the default pair
+        /// is used and the problem is logged once per instance.
+        /// </summary>
+        private void GetSensitivityRange(out float min, out float max)
+        {
+            min = _configService?.GetDesignFloat(MinSensitivityKey, DefaultMinSensitivity) ?? DefaultMinSensitivity;
+            max = _configService?.GetDesignFloat(MaxSensitivityKey, DefaultMaxSensitivity) ?? DefaultMaxSensitivity;
+
+            if (min < max && !float.IsInfinity(min) && !float.IsInfinity(max))
+                return;
+
+            if (!_isSensitivityErrorLogged)
+            {
+                _isSensitivityErrorLogged = true;
+                Debug.LogError($"Invalid camera sensitivity range in design config: {MinSensitivityKey}={min}, {MaxSensitivityKey}={max}. Using {DefaultMinSensitivity} to {DefaultMaxSensitivity} instead.", this);
+            }
+
+            min = DefaultMinSensitivity;
+            max = DefaultMaxSensitivity;
+        }
     }
 }
